When a patient's chart looks wrong, nothing says how the series came to be. Same-day results collapse into one point, a later result can blank a count an earlier one supplied, counts below 1 become null except on the first point, missing counts leave empty entries, and the 1500 line starts over when results are added twice. All of this happens silently. Please have the chart model write trace output that tells how many results and points were involved and how often each case occurred. Keep patient dates and count values out of it, and leave the chart text exactly as it is.

AddResults turns a list of test results into comma-separated text, and on the way it makes several lossy decisions without telling anyone. The only output is the finished strings, so a person looking at an odd chart has to work backwards from commas and the word null. What I want is a short account of each call, written where the decisions are taken, with the strings themselves untouched.

The first decision is the keying by day. Results are stored under CollectionDate.Date, and both slots are assigned unconditionally for every result. That is the documented rule that the last result of a day wins, and I leave it alone. It has a sharper consequence, though: if the later result has no ANC, its missing value replaces a real one. A morning result with 1800 and an evening result carrying only a WBC end up as a day without ANC. That is worth counting separately from ordinary same-day collapsing, because a measured count disappears from the chart.

The second decision concerns low counts. In the branch for later points, anything below 1 is written as null. In the branch for the first point, where Labels is still empty, the value is formatted directly, so a zero there stays 0. Whether that difference is intended I can't tell from the code, and changing it would alter charts, which is not what is asked. So I tally the two situations separately: one number for counts turned into null, another for low counts left as numbers on the first point.

Missing counts are a third case, and they are easy to confuse with the second. Comparing an empty int? with 1 by less-than gives false, so a missing count never takes the null branch. On the first point it formats to an empty string. On later points it should leave nothing after the comma, which I describe as an empty entry. I count these once per day after collapsing, by going over the values of sortedResults, since that is exactly what was written out.

The fourth case is the flat line. The header says the method appends to any text already present, yet at index 0 Line1500 is assigned rather than extended. Suppose a first call covers two days and a second call covers one: the labels then run to three entries while Line1500 is just "1500". I put a warning right at that assignment, raised only when Line1500 already holds text, and I include the number of points the new line covers. An empty list never reaches that assignment, so it raises no false alarm. Extending the line instead would probably be right one day, but it changes chart text and belongs to a separate decision.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs nothing passed in, and can be directed by listener configuration. Passing a logger through the constructor would not suit the class: TestResultListViewModel creates the chart model with no arguments and exposes it as ChartData, and that has to keep compiling. A public diagnostics property would be another option, but it would put bookkeeping on a view model whose members are probably all there for rendering. The calls depend on the TRACE symbol being defined, which is the usual project default but should be checked for the release build.

This is patient data, so what goes into the messages matters as much as when they are written. I restrict them to numbers of results, points and affected counts. No collection date and no ANC or WBC value appears, and the header comment says so, to keep a later addition from drifting. The price is that a message does not identify the patient or the day, but it does tell a reader which of the rules was at work, which is what is missing now.

Take three results: day one with ANC 1800 and WBC 4000, day one again with no ANC and WBC 4200, and day two with ANC 0 and WBC 3000. Today AncData comes out as ",null" and nothing explains it. With the tracing the string is still ",null", and there is an information line saying 3 results gave 2 points with 1 sharing a day, followed by warnings for one count overwritten by a result without one, one count written as null, and one missing count. If a fresh model gets a single result with ANC 0 and WBC 900, AncData is "0" as before, and the trace warns of one low count kept as a number on the first point.

I make the summary an information message on every call, including an empty list, because "0 results gave 0 points" is the quickest explanation of an empty chart. The specific cases are warnings and appear only when their number is above zero, so a clean set of results yields a single line. A small private helper holds that condition, which spares AddResults four near-identical blocks. Overwritten counts are tallied as events: if a third result on the same day supplies the count again, the earlier loss is still reported, and the wording fits that.

Tests should pin both sides. For the examples above, Labels, AncData, WbcData and Line1500 must equal what they are today, and a listener attached to Trace should receive the expected messages. I would add a clean list that produces no warning, a second call that produces the restart warning, and a second call with an empty list that does not. One further check should make sure that no message contains a collection date or a measured value from the input.

@@ -1,10 +1,13 @@
 /*
  * Builds comma-separated text series for charting a patient's counts by day. These are one quoted
  * date label per day, ANC and WBC values in the same order, and a flat 1500 line with one point
- * per day. AddResults does all the work and appends to any text already present.
+ * per day. AddResults does all the work and appends to any text already present. It also traces
+ * how many results and points were involved and how often a count was dropped or altered. Only
+ * such tallies are traced, never collection dates or ANC and WBC values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using CaldeRa.Talmevik.Data.Common.TestResults;
 
@@ -24,6 +27,11 @@
 
         public void AddResults(List<TestResult> results)
         {
+            // Tallies for the trace output only, the series do not depend on them.
+            int erasedCounts = 0;
+            int nulledCounts = 0;
+            int lowFirstCounts = 0;
+
             // Sort by collection dates
             var sortedResults = new SortedList<DateTime, int?[]>();
             // Results are keyed by date without time, so several results on one day collapse into
@@ -35,6 +43,19 @@
                 {
                     sortedResults.Add(result.CollectionDate.Date, new int?[2]);
                 }
+                else
+                {
+                    // A later result without a count blanks the one an earlier result has set.
+                    var earlier = sortedResults[result.CollectionDate.Date];
+                    if (earlier[0].HasValue && result.AncResult == null)
+                    {
+                        erasedCounts++;
+                    }
+                    if (earlier[1].HasValue && result.WbcResult == null)
+                    {
+                        erasedCounts++;
+                    }
+                }
                 sortedResults[result.CollectionDate.Date][0] = result.AncResult;
                 sortedResults[result.CollectionDate.Date][1] = result.WbcResult;
             }
@@ -45,6 +66,15 @@
                 // An empty Labels marks the first point, which is written without a leading comma.
                 if(string.IsNullOrWhiteSpace(Labels))
                 {
+                    // Counts below 1 stay numbers on this point, unlike on the points after it.
+                    if (sortedResults[key][0] < 1)
+                    {
+                        lowFirstCounts++;
+                    }
+                    if (sortedResults[key][1] < 1)
+                    {
+                        lowFirstCounts++;
+                    }
                     Labels = string.Format("'{0}'", key.ToShortDateString());
                     AncData = string.Format("{0}", sortedResults[key][0]);
                     WbcData = string.Format("{0}", sortedResults[key][1]);
@@ -57,6 +87,7 @@
                     if (sortedResults[key][0] < 1)
                     {
                         AncData += ",null";
+                        nulledCounts++;
                     }
                     else
                     {
@@ -66,6 +97,7 @@
                     if (sortedResults[key][1] < 1)
                     {
                         WbcData += ",null";
+                        nulledCounts++;
                     }
                     else
                     {
@@ -82,6 +114,11 @@
                 // days give 1500,1500,1500.
                 if (i == 0)
                 {
+                    // The line starts over here, even if an earlier call has already filled it.
+                    if (!string.IsNullOrWhiteSpace(Line1500))
+                    {
+                        Trace.TraceWarning("Test result chart: the 1500 line was restarted and covers only the {0} points of this call.", sortedResults.Count);
+                    }
                     Line1500 = "1500";
                 }
                 else
@@ -89,6 +126,28 @@
                     Line1500 += ",1500";
                 }
             }
+
+            int missingCounts = 0;
+            foreach(var counts in sortedResults.Values)
+            {
+                missingCounts += (counts[0].HasValue ? 0 : 1) + (counts[1].HasValue ? 0 : 1);
+            }
+
+            Trace.TraceInformation("Test result chart: {0} results gave {1} points, {2} shared a day with an earlier result.",
+                results.Count, sortedResults.Count, results.Count - sortedResults.Count);
+            WarnIfAny(erasedCounts, "Test result chart: {0} counts were overwritten by a same-day result that had none.");
+            WarnIfAny(nulledCounts, "Test result chart: {0} counts below 1 were written as null.");
+            WarnIfAny(lowFirstCounts, "Test result chart: {0} counts below 1 were kept as numbers on the first point.");
+            WarnIfAny(missingCounts, "Test result chart: {0} missing counts were written as empty entries.");
+        }
+
+        // Traces the message with the tally filled in, or nothing when the case did not occur.
+        private static void WarnIfAny(int tally, string format)
+        {
+            if (tally > 0)
+            {
+                Trace.TraceWarning(format, tally);
+            }
         }
     }
 }
